Customers who spell their name aloud at check-in ("a n n a" or "r-u-i-z") are heard as loose letters rather than a name. Three or more single letters in a row should count as one word, while shorter runs such as "t j" stay separate.

ExtractName lowercases the speech, replaces everything but letters, digits, whitespace, hyphens and apostrophes with a space, and squeezes the whitespace. Nothing there recognises spelling. "My name is A. N. N. A." comes out as "my name is a n n a", and that string goes on to the learned lists as four one-letter words. "R-U-I-Z" stays "r-u-i-z", because hyphens survive. A person who spells a name does so to be understood, so this is a poor place to lose it.

I want to join the letters right after the empty check, before the learned prefixes and fillers are fetched. Further on would be worse: the later steps work on words and probably drop neighbouring duplicates, which would turn "a n n a" into "a n a" before anything could join it. Loosening the punctuation pattern does not help, since the spaces are already in the speech. With the join in place, the two examples become "my name is anna" and "ruiz". "Anna a n n a" becomes "anna anna", which the duplicate handling should then reduce to one; that still has to be checked.

The risk is swallowing real one-letter words. I ask for at least three letters, so "t j" and "ana m" pass unchanged. The run must also stand clear of other letters, digits, hyphens and apostrophes, so "ana-maría" is untouched and "a b c ana" gives "abc ana" without eating the start of "ana". Two limits remain: three spoken initials are joined as well, and a first and last name spelled without a pause become one word. A one-letter word just before the spelling, such as the Spanish "y", is pulled in too. I accept these, because the text holds nothing that tells the cases apart.

Existing callers expect "my name is ana ruiz" to give "Ana Ruiz" and "ana tsoy garcia" to give "Ana Tsoy Garcia"; neither has a run of single letters, so the join leaves both alone. Tests should pin a spaced spelling with a double letter, a hyphenated one, a spelling after the spoken name, and a two-letter run that stays apart.

@@ -34,6 +34,10 @@
         text = WhitespaceRegex().Replace(text, " ").Trim();
         if (text.Length == 0) return string.Empty;
 
+        // Spelled names are joined before learning and before repeats are collapsed, so the double
+        // n in "a n n a" is not taken for a repeated word.
+        text = JoinSpelledLetters(text);
+
         var prefixes = _learning.GetPrefixes();
         var fillers = _learning.GetFillers();
         var trailing = _learning.GetTrailing();
@@ -331,6 +335,21 @@
         }
     }
 
+    /// <summary>
+    /// Joins three or more single letters in a row, separated by a space or a hyphen, into one word,
+    /// so "ana r u i z" and "ana r-u-i-z" both become "ana ruiz". Shorter runs stay as they are,
+    /// since "t j" may be initials.
+    /// </summary>
+    private static string JoinSpelledLetters(string text)
+    {
+        return SpelledLettersRegex().Replace(
+            text,
+            m => m.Value.Replace(" ", string.Empty).Replace("-", string.Empty));
+    }
+
+    [GeneratedRegex(@"(?<![\p{L}\p{N}\-'])\p{L}(?:[ \-]\p{L}){2,}(?![\p{L}\p{N}\-'])")]
+    private static partial Regex SpelledLettersRegex();
+
     [GeneratedRegex(@"[^\p{L}\p{N}\s\-']")]
     private static partial Regex PunctuationRegex();
 
